Two project values are counts kept as text. One is the number of days the maximum bid price is published in advance. The other is the number of answer rounds. Every caller that needs them as numbers parses them itself, and handles empty, padded or non-numeric text in its own way. Recording another answer round means reading, parsing and rewriting the text by hand. The models should read both counts as numbers in one consistent way, refuse negative counts, and record an answer round in one call. Change notification must keep working, and the stored text must keep its present shape.

Both models keep every value as a plain field behind a property. Each setter compares the new value with the stored one, returns early on a match, and otherwise stores it and calls RaisePropertyChanged with the property name. Two of these values are really counts. The first is 最高投标限价提前发布天数 on ProjectInfo. Its own summary says no numeric parsing or range check happens and that empty or non-numeric text is stored as given. The second is 答疑次数 on ProjectInfoEx, whose summary tells callers to parse it themselves and to handle the empty default.

That pushes a small but easy-to-get-wrong job onto every caller. One caller might use int.Parse and throw on the empty default. Another might use int.TryParse with the current culture, accept a leading minus sign and take "-3" as a count. A third might treat "" as zero for the answer rounds but forget that the day field starts as null. Nothing in the models makes these readings agree. Counting one more answer round takes a read, a parse, an add, a format and a write, and each caller would write those steps its own way.

I want the models to own this reading and writing. The text fields, the properties and their setters stay exactly as they are. 项目信息扩展 on the model is a get/set auto-property with an initializer, and the model as a whole is probably saved and loaded. Changing 答疑次数 or 最高投标限价提前发布天数 to an int would change that saved shape and break any data that already holds odd text. For the same reason I add methods rather than new public properties. A new get-only property could start showing up in serialized output, depending on which serializer the program uses. That still has to be checked, and methods avoid the question.

One internal rule does the parsing for both classes. It lives in a small internal static helper at the end of the file, so the header's statement that neither model refers to the other stays true. The rule returns false for null and for text that is empty once trimmed. Otherwise it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, decimal points, group separators and inner whitespace. The value is trimmed first, so surrounding spaces are fine. Values above int.MaxValue fail the parse. Formatting goes the other way with ToString(CultureInfo.InvariantCulture), so a written count is always plain ASCII digits. These need System.Globalization, so the usings gain that import.

For the day count, 获取最高投标限价提前发布天数 returns int?. It gives null when the text is null, empty or not a non-negative whole number, because a missing day count is not the same as zero days. 设置最高投标限价提前发布天数 takes an int and throws ArgumentOutOfRangeException for a negative count. It writes through the property setter rather than the field, so the existing equality check and notification still apply.

The answer count is treated differently on empty input. Its field starts as "" and its summary describes that as the default, meaning no rounds yet. So 获取答疑次数 returns 0 for null, empty or whitespace-only text. It still returns null for other text that is not a count, so "abc" is not quietly turned into zero.

增加答疑次数 builds on that. It reads the current count. If the count is not readable it throws InvalidOperationException and names the stored text, rather than restarting from zero and hiding the bad value. It also throws when the count already equals int.MaxValue, so the add cannot overflow. Otherwise it writes the next count through the 答疑次数 setter and returns it. Returning the new number saves the caller a second read.

Here are some concrete values. Take 最高投标限价提前发布天数 = "15". Today a caller gets the string "15" and must parse it. Under the new code 获取最高投标限价提前发布天数 returns 15. For " 7 " it returns 7. For "-3" or "1,000" it returns null. For a new ProjectInfo, whose field starts as null, it also returns null. For 答疑次数, a new ProjectInfoEx holds "" and 获取答疑次数 returns 0. Calling 增加答疑次数 on it stores "1", raises one notification for "答疑次数" and returns 1. A second call stores "2" and returns 2. If the text is "abc", the call throws and the text stays "abc".

Writing through the setters brings the early return along, and that is worth pinning down. If the day text is already "15", calling 设置最高投标限价提前发布天数(15) formats 15 as "15", finds it equal and raises nothing. If the text is "015", the read gives 15. Writing 15 back stores "15", which differs under the ordinal comparison, so the setter stores it and notifies. The stored text becomes canonical. I accept that, because the value written is the number the caller asked for.

Several things stay exactly as they are. Assigning the properties directly still stores any text with no check. The defaults are unchanged: the preset strings on ProjectInfo, the null fields, and the "" fields with _IsNeedBail = true on ProjectInfoEx. Existing callers that assign "" or read the strings see no difference. The only new failures come from the new methods: a negative day count, an unreadable answer count, or an answer count already at the int maximum.

The comments need to follow the change. The header says nothing about reading counts as numbers, so it gains a sentence about the shared parsing and the unchanged stored text. The summary on 最高投标限价提前发布天数 becomes partly false, because parsing now exists, just not in the setter. I rewrite it to say the setter still stores text as given while the new methods read and write checked numbers. The summary on 答疑次数 tells callers to parse it themselves, which is no longer needed, so it is reworded to point at the new methods and the empty-means-zero rule.

I considered putting a parse helper in each class, which would keep each model self-contained. That means two copies of the same rule. They could drift apart later, for example one accepting signs and the other not, which is the very inconsistency this work removes. A single internal helper keeps the rule in one place, and being internal keeps it out of the public surface.

Tests should check that the parser accepts "0", "15", " 7 " and "007". They should check that it refuses null, "", "   ", "-3", "+3", "1.5", "1,000" and "99999999999". They should check that 获取最高投标限价提前发布天数 gives null on a fresh ProjectInfo and that 获取答疑次数 gives 0 on a fresh ProjectInfoEx. A negative day count must throw and leave the text unchanged. 增加答疑次数 should go from "" to "1" with one notification, and it should throw on "abc" and on the int.MaxValue string. Finally, setting a day count equal to the stored text must raise no notification.

@@ -5,9 +5,13 @@
  * project GUID and creation time, the tenderer's encryption public key, the tender document GUID
  * and the count of answer rounds. Both use the same setter pattern: compare with the stored value,
  * return on a match, otherwise store and call RaisePropertyChanged with the property name. Neither
- * class refers to the other, and no property depends on another.
+ * class refers to the other, and no property depends on another. The two counts kept as text, the
+ * days the maximum bid price is published in advance and the number of answer rounds, can also be
+ * read and written as whole numbers through methods that share one parsing rule; the stored text
+ * and the property setters stay as they are.
  */
 using System;
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ElreTix.HuoWu7.TB
@@ -163,8 +167,9 @@
             }
         }
         /// <summary>
-        /// Holds a day count as a string. No numeric parsing or range check takes place, so an
-        /// empty or non-numeric value is stored exactly as given.
+        /// Holds a day count as a string. The setter does no numeric parsing or range check, so an
+        /// empty or non-numeric value is stored exactly as given. Use 获取最高投标限价提前发布天数 to read
+        /// it as a number and 设置最高投标限价提前发布天数 to write a checked, non-negative count.
         /// </summary>
         public string 最高投标限价提前发布天数
         {
@@ -176,6 +181,29 @@
                 _MaxBidQuoteInAdvancePubishDays = value;
                 RaisePropertyChanged("最高投标限价提前发布天数");
             }
+        }
+
+        /// <summary>
+        /// Reads 最高投标限价提前发布天数 as a whole number of days. Returns null when the text is null,
+        /// empty or not a non-negative whole number, so callers can tell a missing value from zero.
+        /// </summary>
+        public int? 获取最高投标限价提前发布天数()
+        {
+            int days;
+            if (ProjectCountText.TryParse(_MaxBidQuoteInAdvancePubishDays, out days)) return days;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a day count through the 最高投标限价提前发布天数 setter, so the usual equality check and
+        /// change notification apply. Negative counts are refused.
+        /// </summary>
+        public void 设置最高投标限价提前发布天数(int days)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException("days", days, "提前发布天数不能为负数");
+
+            最高投标限价提前发布天数 = ProjectCountText.Format(days);
         }
 
         public string 招标人名称
@@ -317,8 +345,9 @@
 
 
         /// <summary>
-        /// The count of answer rounds is a string that starts empty, so callers that need a number
-        /// must parse it and handle the empty default.
+        /// The count of answer rounds is a string that starts empty. The setter stores any text as
+        /// given; 获取答疑次数 reads it as a number, treating the empty default as 0, and 增加答疑次数
+        /// records one more round.
         /// </summary>
         public string 答疑次数
         {
@@ -330,6 +359,36 @@
                 _TimesOfAnswers = value;
                 RaisePropertyChanged("答疑次数");
             }
+        }
+
+        /// <summary>
+        /// Reads 答疑次数 as a number. The empty default and a null value both mean no answer rounds
+        /// yet and give 0; any other text that is not a non-negative whole number gives null.
+        /// </summary>
+        public int? 获取答疑次数()
+        {
+            if (string.IsNullOrWhiteSpace(_TimesOfAnswers)) return 0;
+
+            int times;
+            if (ProjectCountText.TryParse(_TimesOfAnswers, out times)) return times;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records one more answer round and returns the new count. The count is written through the
+        /// 答疑次数 setter, so the usual change notification fires. Throws when the stored text cannot
+        /// be read as a count, rather than silently restarting from zero.
+        /// </summary>
+        public int 增加答疑次数()
+        {
+            int? current = 获取答疑次数();
+            if (!current.HasValue) throw new InvalidOperationException("答疑次数不是有效的非负整数: " + _TimesOfAnswers);
+            if (current.Value == int.MaxValue) throw new InvalidOperationException("答疑次数已达到上限");
+
+            int next = current.Value + 1;
+            答疑次数 = ProjectCountText.Format(next);
+            return next;
         }
 
         private string _BailRemissionType = "";
@@ -342,4 +401,31 @@
 
 
     }
+
+
+    /// <summary>
+    /// Reads and writes the whole-number counts that ProjectInfo and ProjectInfoEx keep as text.
+    /// </summary>
+    internal static class ProjectCountText
+    {
+        /// <summary>
+        /// Accepts plain digits with optional surrounding whitespace. Signs, decimal points, group
+        /// separators and values above int.MaxValue are refused.
+        /// </summary>
+        public static bool TryParse(string text, out int count)
+        {
+            count = 0;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        public static string Format(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
